Once someone asks the head manager for a photo that still has to be downloaded, there is no way to back out. A window that closes before the photo arrives is still called back later and may touch UI that is already gone. We want callers to be able to say that nobody is waiting for a given photo URL any more. Every callback still waiting for that URL, C# or Lua, should then stay silent, and a waiting Lua function should be released straight away. The download itself should carry on, and requests that nobody cancels should behave as they do now.

When no texture is ready, both Download variants hand PhotoWebClient a lambda and keep nothing for themselves. The lambda captures the caller's action or func, and once the client reports back the only question asked before answering is whether that callback is null. The component has no record of who is waiting, so it has nothing with which to honour a change of mind. The only per-URL operation next to Dispose is the one that calls RemoveHeadPhotoTexture2D, and that concerns the texture, not the people waiting for it.

That matters because head photos are typically requested by short-lived UI. A list row or a player panel asks for a picture, the user closes it, and the answer lands afterwards. Each caller can guard against this inside its own callback, but then every caller has to remember to, and a Lua caller's function stays referenced until the download ends. The manager is the one place that sees both kinds of callback, so the ability to withdraw belongs here.

I keep a small PendingHead record per waiting request, holding the URL, the Lua function if there is one, and a Cancelled flag. The records live in a list on the component. Each Download adds its record before calling DownloadPhoto, so it is already in place even if the client were to answer synchronously. When the answer comes, the lambda takes the record out of the list first and returns early if it was cancelled. The new Cancel method walks the list, marks every record with the given URL, removes it, and disposes its Lua function.

A dictionary keyed by URL looks tempting, but several callers can wait for the same URL, so each entry would need its own list, and a null URL would throw on lookup where today it simply goes on to PhotoWebClient. A plain list with string comparison avoids both, and the number of simultaneous head downloads is probably small. I also considered treating absence from the list as the sign of cancellation and dropping the flag. That would silently swallow a second report for the same request, which the C# path does not do at present, so the explicit flag is the safer choice.

Take a C# caller that asks for "heads/7.png", closes its window, and then the download fails. Under the present lines the callback still gets false and a null texture. With the new lines, calling Cancel("heads/7.png") in between sets Cancelled on that record, and the lambda returns before it looks at sucess, so the callback hears nothing. If the caller does not cancel, the flag is false and the same false and null arrive as before.

For two waiting requests, one for "heads/7.png" and one for "heads/8.png", cancelling the first leaves the second record untouched and its callback still fires. Two windows waiting for the same URL are both silenced, because the URL is all that identifies a request; the method's comment says so. Asking again for a cancelled URL creates a fresh record, so the new callback is answered normally. Cancelling a URL nobody waits for finds no match and does nothing.

On the Lua side the function must not be disposed twice. A record leaves the list before its function can be called, so a Cancel made from inside that function finds nothing to dispose, and a cancelled request returns before reaching the func check. Lua scripts go through LuaFramework_HeadManagerWrap, which probably has to be regenerated before they can call Cancel themselves; C# code can already use it to withdraw a Lua request.

Dispose keeps passing straight through to PhotoWebClient and does not cancel anyone, since changing that would alter what existing callers get. The existing tests, which call Download with lambdas for a good and a missing URL, should pass as they are. New ones should pin down that a cancelled callback never fires on success or failure, that another URL's callback still does, that a request made after cancelling is answered, and that a waiting Lua function is disposed exactly once.

@@ -2,10 +2,11 @@
  * Gets head-photo textures by URL through the shared PhotoWebClient instance. When
  * GetHeadPhotoTexture already returns a texture, the caller gets it at once; otherwise a download
  * starts and the caller is answered when it reports back. Either a C# callback or a Lua function
- * can receive the answer. Remove drops one URL's texture, and Dispose passes disposal on to
- * PhotoWebClient.
+ * can receive the answer. Cancel silences the callbacks still waiting for one URL, Remove drops
+ * one URL's texture, and Dispose passes disposal on to PhotoWebClient.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -18,6 +19,16 @@
     /// </summary>
     public class HeadManager : MonoBehaviour
     {
+        // One request whose download has not reported back yet. Func is set for Lua callers only.
+        private class PendingHead
+        {
+            public string PhotoUrl;
+            public LuaInterface.LuaFunction Func;
+            public bool Cancelled;
+        }
+
+        private readonly List<PendingHead> pendingHeads = new List<PendingHead>();
+
         /// <summary>
         /// 下载头像.
         /// </summary>
@@ -39,9 +50,18 @@
             }
             else
             {
+                var pending = new PendingHead { PhotoUrl = photoUrl };
+                pendingHeads.Add(pending);
+
                 // On failure the callback gets false and a null texture.
                 PhotoWebClient.Instance.DownloadPhoto(photoUrl, (bool sucess, Texture head) =>
                 {
+                    pendingHeads.Remove(pending);
+                    if (pending.Cancelled)
+                    {
+                        return;
+                    }
+
                     if (sucess)
                     {
                         if (action != null)
@@ -82,8 +102,18 @@
             }
             else
             {
+                var pending = new PendingHead { PhotoUrl = photoUrl, Func = func };
+                pendingHeads.Add(pending);
+
                 PhotoWebClient.Instance.DownloadPhoto(photoUrl, (bool sucess, Texture head) =>
                 {
+                    // Cancel has already disposed the function of a cancelled request.
+                    pendingHeads.Remove(pending);
+                    if (pending.Cancelled)
+                    {
+                        return;
+                    }
+
                     if (sucess)
                     {
                         if (func != null)
@@ -117,6 +147,27 @@
             PhotoWebClient.Instance.RemoveHeadPhotoTexture2D(photoUrl);
         }
 
+        /// <summary>
+        /// 取消该URL所有等待中的回调, 下载本身继续进行.
+        /// </summary>
+        /// <param name="photoUrl">头像URL.</param>
+        public void Cancel(string photoUrl)
+        {
+            for (int i = pendingHeads.Count - 1; i >= 0; i--)
+            {
+                var pending = pendingHeads[i];
+                if (pending.PhotoUrl == photoUrl)
+                {
+                    pendingHeads.RemoveAt(i);
+                    pending.Cancelled = true;
+                    if (pending.Func != null)
+                    {
+                        pending.Func.Dispose();
+                    }
+                }
+            }
+        }
+
         public void Dispose()
         {
             // Acts on the shared PhotoWebClient singleton, not on any state held by this
